Thumbnails are always drawn at the source picture's natural size on the 200×200 canvas. A source larger than the canvas is silently cropped to its middle, so the user sees only part of the picture. I would like an opt-in setting that shrinks oversized sources to fit the canvas with their proportions kept. Smaller pictures should stay as they are, and cropping should remain the default. Because thumbnails are cached per picture, there also needs to be a way to drop a picture's cached thumbnail so it is redrawn after the setting changes.

GetThumbnailImage downloads the bytes at SUrl and decodes them into an Image. It creates a 200×200 Bitmap and centres the source on it using the offsets (thumbnailImage.Width - image.Width) / 2 and (thumbnailImage.Height - image.Height) / 2. It then calls DrawImage with the source's own width and height, draws a one-pixel border and keeps the result in thumbnailImage. The comment next to the offsets says it directly: a 300-pixel-wide source gives x = -50, so it is cropped equally on both sides. A 400×300 source gives x = -100 and y = -50, and only its central 200×200 region survives. For album thumbnails this is often the wrong result, because the user cannot tell what the picture is.

I will add a static bool, ScaleLargeThumbnails, with a default of false. It is static rather than an instance field for two reasons. First, it is a display preference for the whole list, not a property of one picture. Second, Picture is marked [Serializable]. A new instance field would be written into the serialized form and could break reading data that was saved before it existed. Static fields are not serialized, so the stored shape of the class does not change. Keeping the default at false means every existing caller gets exactly the thumbnails it gets today.

When the setting is on and the source is wider or taller than the canvas, I compute one ratio. It is the smaller of canvas width over source width and canvas height over source height, so the limiting side fills the canvas and the other side fits inside it. I round the scaled sizes instead of truncating them. With one third as the ratio, 600 × (200.0/600) may come out just under 200 in floating point, and truncation would then leave a one-pixel gap against the border. I clamp both sizes to at least 1, so a very thin source such as 1000×1 still draws something instead of asking DrawImage for a zero-height rectangle.

The offsets then use the drawn size instead of image.Width and image.Height, and DrawImage gets the same width and height. For a 400×300 source with the setting on, the ratio is min(0.5, 0.667) = 0.5. That gives 200×150 drawn at x = 0, y = 25. With the setting off, the same source is drawn at 400×300 from x = -100, y = -50, as it is now. For a 300×600 source with the setting on, the ratio is one third, giving 100×200 at x = 50, y = 0. A 150×100 source is not larger than the canvas, so `scaled` is false either way and it is still drawn at x = 25, y = 50, as the existing comment says.

I only change the interpolation mode when scaling actually happens, and then I set it to HighQualityBicubic on the Graphics. The default mode gives visibly jagged results when shrinking photographs by large factors. Unscaled draws keep exactly today's Graphics state, so their pixels do not change. I use the fully qualified System.Drawing.Drawing2D name to match how the file already writes System.Drawing types, so no new using line is needed.

I considered making the canvas size itself configurable, but that reaches further. The 200×200 size also appears in the out-of-memory fallback bitmap, and the list that shows these thumbnails is probably laid out for that size. Shrinking to fit solves the actual visible problem, the cropping, without touching the canvas. I also considered always scaling. That would quietly change every thumbnail for callers that may rely on the current look, so I keep it opt-in.

Because the result is cached in thumbnailImage, turning the setting on would affect only pictures whose thumbnails have not been built yet. I will add ClearThumbnail, which takes the same lock as GetThumbnailImage and sets the cache to null, so the next call downloads and draws again under the current setting. It does not dispose the old bitmap. The list that called GetThumbnailImage probably still holds that exact instance for display, and disposing a bitmap that a control is still painting would throw at paint time. The old bitmap is left for the caller to replace and for the collector to reclaim.

Locking on this in ClearThumbnail matches the lock already used in GetThumbnailImage. That means a clear cannot interleave with a half-built thumbnail whose field is already assigned but not yet drawn. The retry loop, the out-of-memory fallback that returns an unstored blank bitmap, and the logging of other failures are unchanged. If a scaled draw throws, it is handled exactly like an unscaled one.

The header comment currently says only that the source is drawn centred and cached. I will extend it to mention the crop-by-default behaviour, the option and ClearThumbnail. I will also adjust the offsets comment so its cropping example explicitly refers to an unscaled image, since with the setting on that case no longer crops.

A test should pin down several things. With the setting off, a 400×300 source produces the same pixels as today. With it on, that source yields content spanning the full width and rows 25 to 174, with the border intact at row and column 199. A 300×600 source becomes a 100-pixel-wide column starting at x = 50. A 150×100 source is identical under both settings. It should also check that after ClearThumbnail, a call to GetThumbnailImage returns a new instance rather than the previously cached one.

@@ -2,7 +2,9 @@
  * Holds one picture's metadata within an album and fetches its image bytes through the WebClient
  * supplied by the album's owning user. GetLargeImageData downloads the full-size image from LUrl
  * on every call. GetThumbnailImage downloads SUrl once, draws it centred on a 200×200 bordered
- * bitmap and caches the result in thumbnailImage for later calls.
+ * bitmap and caches the result in thumbnailImage for later calls. By default a source larger than
+ * the canvas is cropped; when ScaleLargeThumbnails is set it is shrunk to fit, keeping its
+ * proportions. ClearThumbnail drops the cached bitmap so the next call draws it again.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
     [Serializable]
     public class Picture
     {
+        /// <summary>
+        /// 缩略图大于200×200时是否按比例缩小，而不是裁剪（默认裁剪）
+        /// </summary>
+        public static bool ScaleLargeThumbnails = false;
+
         public byte[] GetLargeImageData()
         {
             WebClient c = this.BaseAlbum.BaseUser.GetWebClient();
@@ -37,13 +44,27 @@
                             MemoryStream m = new MemoryStream(c.GetData(this.SUrl, true));
                             System.Drawing.Image image = System.Drawing.Image.FromStream(m);
                             thumbnailImage = new System.Drawing.Bitmap(200, 200);
-                            // The offsets centre the source on the 200×200 canvas. A 150×100 image
-                            // gives x = 25 and y = 50, while a 300-pixel-wide image gives x = -50,
-                            // so it is cropped equally on both sides.
-                            int x = (thumbnailImage.Width - image.Width) / 2;
-                            int y = (thumbnailImage.Height - image.Height) / 2;
+                            int width = image.Width;
+                            int height = image.Height;
+                            bool scaled = ScaleLargeThumbnails && (width > thumbnailImage.Width || height > thumbnailImage.Height);
+                            if (scaled)
+                            {
+                                // Shrink by the tighter of the two ratios so the whole picture fits
+                                // with its proportions kept. A 400×300 image uses 0.5 and becomes
+                                // 200×150; a 300×600 image uses one third and becomes 100×200.
+                                double ratio = Math.Min((double)thumbnailImage.Width / width, (double)thumbnailImage.Height / height);
+                                width = Math.Max(1, (int)Math.Round(width * ratio));
+                                height = Math.Max(1, (int)Math.Round(height * ratio));
+                            }
+                            // The offsets centre the drawn size on the 200×200 canvas. A 150×100 image
+                            // gives x = 25 and y = 50, while an unscaled 300-pixel-wide image gives
+                            // x = -50, so it is cropped equally on both sides.
+                            int x = (thumbnailImage.Width - width) / 2;
+                            int y = (thumbnailImage.Height - height) / 2;
                             System.Drawing.Graphics gc = System.Drawing.Graphics.FromImage(thumbnailImage);
-                            gc.DrawImage(image, x, y, image.Width, image.Height);
+                            if (scaled)
+                                gc.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            gc.DrawImage(image, x, y, width, height);
                             // The rectangle spans 0,0 to 199,199, so the one-pixel border covers
                             // the bitmap's last row and column.
                             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(212, 208, 200)))
@@ -71,6 +92,17 @@
             }
         }
         private System.Drawing.Bitmap thumbnailImage;
+        /// <summary>
+        /// 清除缓存的缩略图，下次调用GetThumbnailImage时重新下载绘制
+        /// </summary>
+        public void ClearThumbnail()
+        {
+            lock (this)
+            {
+                // The old bitmap is not disposed, since a caller may still be displaying it.
+                thumbnailImage = null;
+            }
+        }
         public Album BaseAlbum;
         /// <summary>
         /// 图片ID
